When a paving scheme has several colour channels, a product chosen for a later channel is ignored if an earlier channel has none. With main, red and blue chosen but green empty, the blue areas come out in the main tile, although the blue product is still handed on as part of the selection. Every channel with a product should be painted with that product, whichever others are empty; only empty channels should fall back to the main tile, keeping their own offset and rotation. This should hold for any caller of OnPavingTile, including when stored areas are paved again.

OnPavingTile takes a main product and three optional channel products, and turns each into a texture with a size, scale, offset and rotation before handing all of them to _Excute. The loads are asynchronous, so they are nested: red is resolved inside the main callback, green inside the red one, blue inside the green one. The trouble lies in how that nesting treats a null product.

At each level a null product is not just a missing texture; it is an exit. If productRed is null, _Excute is called straight away with red, green and blue all built from mainTex, and productGreen and productBlue are never looked at. If productRed is set but productGreen is null, the same happens one level down, and productBlue is skipped. So the code assumes that channels are filled strictly in the order red, green, blue, and nothing in the method enforces that assumption.

The assumption does not hold for the program either. ChannelItem assigns the red, green and blue products independently, each through its own static property, so a user can pick a blue tile while green is still empty. The comment on the chain even says that a set blue is ignored in that case. That describes the behaviour accurately, but it is not behaviour anyone choosing a blue tile would want.

It also leaves the method disagreeing with itself. The product list puts productBlue at index 3 whether or not it will be used, and that list goes to _Excute next to texture infos that may contain nothing from the blue product. Whatever is done with the list, it says blue was chosen while the texture argument says the main tile was.

Take main A, red B, green null and blue D, with a blue rotation of "90". Today the green test sends the call to _Excute with A, B, A, A: the blue slot holds A's texture and A's size, turned by 90. D's image is never requested. With the new code the green step supplies A and carries on, the blue step loads D, and _Excute gets A, B, A, D, with the blue slot carrying D's own goods_horizontal and goods_vertical and still the rotation of 90.

The starker case is main A and only blue set. Today productRed is null, so the first branch fires and all three channels become A, which makes the blue choice have no effect on the textures at all. Afterwards red and green are A with their respective offsets and rotations, and blue is D. When all three channel products are null, the three infos are built from the same texture, size, scale, offsets and rotations as in the present first branch, so plain single-product paving gets the same arguments as before.

The smallest repair would be to keep the branches and add the missing combinations. There are eight ways for three products to be set or null, and the present code spells out only four of them. Writing the rest by hand would mean more copies of the same long constructor calls, each a chance to pair the green offset with the blue rotation. I would rather remove the branching from the chain than extend it.

So I put the decision for one channel into a private helper, _GetChannelTexInfo, which takes the product, the main texture and its info, the channel's offset and rotation strings, and a callback. Without a product it calls back at once with the main texture; with one it loads the image and calls back when that is done. The chain then becomes three nested calls with a single _Excute at the bottom, and a null product can no longer cut it short.

I pass mainTex separately instead of reading it back from mainTexInfo. The existing fallback constructors already receive the Texture2D from the callback, so keeping that argument means the same overload is used with the same types, and I do not have to rely on what type the Texture member is declared with.

Another option is to start the three loads together and count them down. That might finish sooner, but it needs shared state and makes the arrival order matter, and the present code deliberately starts each load inside the previous callback. Keeping the sequence preserves the simple property that _Excute is reached once, after blue is resolved. The cost is that a sparse selection now waits for an image it used to skip, which is exactly the image the user asked for.

I keep the string handling as it is. The rotation is still read with float.Parse and the offset with _StringToVector2, inside whichever branch is taken, so a bad rotation string still throws rather than quietly becoming zero. The product branch still sets scale to (0, 0), and the fallback still copies size and scale from the main info. I leave the main product check where it stands, after mask and gap, because moving it is a separate question.

One effect reaches beyond tapping. RoomSceneInfo calls OnPavingTile with products from a stored model, so an area kept with a gap in its channels will show the later product when it is paved again, where it showed the main tile before. I see that as the correct result, since the stored products are what the user picked. No signature changes, so these calls keep compiling as they are.

A caller might also pass a blue product for a scheme that does not use the blue channel. That product now reaches the blue slot even when green is null, which is already what happens when red and green are both set. The scheme's mask probably decides whether that slot is ever seen, so I do not add a channel count test here. The comments do need care: the chain comment, the parameter notes, the file header and the note on the blue property should all say that an empty channel is filled from the main tile and does not block the others.

A test should pin down the sparse combinations: only blue, only green, red with blue, and green with blue, each checked for the texture and size that land in every slot. It should also cover all channels empty and all channels set, so that these two of the four cases that work today are held in place, and confirm that an empty channel keeps its own offset and rotation instead of taking those of the main tile. Distinct rotations per channel, say "0", "45" and "90", would expose any mix-up between neighbours.

@@ -4,7 +4,8 @@
  * OnClickMesh unless a tile drag is running, which OnDragTile and OnReleaseTile handle instead.
  * Every raycast first narrows the active colliders to the areas the selected scheme allows, as
  * found by _GetPavingArea. OnPavingTile loads the mask, gap and product textures in a nested
- * callback chain and hands them to _Excute, which skips repeats, applies a PavingFactory method to
+ * callback chain, fills each colour channel that has no product from the main texture, and hands
+ * them to _Excute, which skips repeats, applies a PavingFactory method to
  * the mesh's shared material and records the scheme. In gap or scale mode a tap instead dims the
  * scene and raises onAreaSettingEvent until OnAdjustEnded restores it.
  */
@@ -84,7 +85,8 @@
         /// </summary>
         static GoodsCommonItemModel _productItem_Blue;
         /// <summary>
-        /// Same rule with a threshold of four, so blue survives only on a four-channel scheme.
+        /// Same rule with a threshold of four, so blue survives only on a four-channel scheme. An
+        /// unset red or green does not keep blue from being painted.
         /// </summary>
         public static GoodsCommonItemModel ProductItem_Blue
         {
@@ -318,9 +320,9 @@
         /// <param name="pavingType">铺贴方案项数据</param>
         /// <param name="mesh">需要铺贴的区域模型</param>
         /// <param name="productMain">主产品项数据</param>
-        /// <param name="productRed">红通道</param>
-        /// <param name="productGreen">绿通道</param>
-        /// <param name="productBlue">蓝通道</param>
+        /// <param name="productRed">红通道（为空时使用主产品贴图）</param>
+        /// <param name="productGreen">绿通道（为空时使用主产品贴图）</param>
+        /// <param name="productBlue">蓝通道（为空时使用主产品贴图）</param>
         /// <param name="isRecord">是否记录</param>
         public void OnPavingTile(PavingTypeItemModel pavingType, Transform mesh,
             GoodsCommonItemModel productMain, GoodsCommonItemModel productRed,
@@ -341,10 +343,10 @@
             productList.Insert(3, productBlue);
 
             // Textures load in a nested chain: mask, gap, main, red, green, blue. Each level
-            // starts only inside the previous callback, so _Excute runs once, from the deepest
-            // level reached. The chain stops at the first null product. For example, with main and
-            // red set but green null, green and blue are built from the main texture using their
-            // own offsets and rotations, and a set blue is ignored.
+            // starts only inside the previous callback, so _Excute runs once, after blue is
+            // resolved. A null channel product does not stop the chain: that channel is built from
+            // the main texture using its own offset and rotation. For example, with main, red and
+            // blue set but green null, only green falls back to the main texture.
             pavingType.GetMaskTexture(delegate (Texture2D maskTex) {
                 TextureInfo maskTexInfo = new TextureInfo(maskTex);
                 maskTexInfo.Scale = _StringToVector2(pavingType.mask_scale_times);
@@ -373,53 +375,15 @@
                         mainTexInfo.Offset = _StringToVector2(pavingType.main_offset);
                         mainTexInfo.Rotation = 0;
 
-                        if (productRed == null) {
-                            _Excute(pavingType, mesh, maskTexInfo, gapTexInfo, mainTexInfo,
-                                        new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.red_offset), float.Parse(pavingType.red_rotation)),
-                                        new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.green_offset), float.Parse(pavingType.green_rotation)),
-                                        new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.blue_offset), float.Parse(pavingType.blue_rotation)),
-                                        productList, isRecord);
-                        } else {
-                            productRed.GetImage_1024(delegate (Texture2D redTex) {
-                                TextureInfo redTexInfo = new TextureInfo(redTex, float.Parse(productRed.goods_horizontal), float.Parse(productRed.goods_vertical));
-                                redTexInfo.Scale = new Vector2(0, 0);
-                                redTexInfo.Offset = _StringToVector2(pavingType.red_offset);
-                                redTexInfo.Rotation = float.Parse(pavingType.red_rotation);
-
-                                if (productGreen == null) {
+                        _GetChannelTexInfo(productRed, mainTex, mainTexInfo, pavingType.red_offset, pavingType.red_rotation, delegate (TextureInfo redTexInfo) {
+                            _GetChannelTexInfo(productGreen, mainTex, mainTexInfo, pavingType.green_offset, pavingType.green_rotation, delegate (TextureInfo greenTexInfo) {
+                                _GetChannelTexInfo(productBlue, mainTex, mainTexInfo, pavingType.blue_offset, pavingType.blue_rotation, delegate (TextureInfo blueTexInfo) {
                                     _Excute(pavingType, mesh, maskTexInfo, gapTexInfo, mainTexInfo,
-                                                redTexInfo,
-                                                new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.green_offset), float.Parse(pavingType.green_rotation)),
-                                                new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.blue_offset), float.Parse(pavingType.blue_rotation)),
+                                                redTexInfo, greenTexInfo, blueTexInfo,
                                                 productList, isRecord);
-                                } else {
-                                    productGreen.GetImage_1024(delegate (Texture2D greenTex) {
-                                        TextureInfo greenTexInfo = new TextureInfo(greenTex, float.Parse(productGreen.goods_horizontal), float.Parse(productGreen.goods_vertical));
-                                        greenTexInfo.Scale = new Vector2(0, 0);
-                                        greenTexInfo.Offset = _StringToVector2(pavingType.green_offset);
-                                        greenTexInfo.Rotation = float.Parse(pavingType.green_rotation);
-
-                                        if (productBlue == null) {
-                                            _Excute(pavingType, mesh, maskTexInfo, gapTexInfo, mainTexInfo,
-                                                        redTexInfo, greenTexInfo,
-                                                        new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(pavingType.blue_offset), float.Parse(pavingType.blue_rotation)),
-                                                        productList, isRecord);
-                                        } else {
-                                            productBlue.GetImage_1024(delegate (Texture2D blueTex) {
-                                                TextureInfo blueTexInfo = new TextureInfo(blueTex, float.Parse(productBlue.goods_horizontal), float.Parse(productBlue.goods_vertical));
-                                                blueTexInfo.Scale = new Vector2(0, 0);
-                                                blueTexInfo.Offset = _StringToVector2(pavingType.blue_offset);
-                                                blueTexInfo.Rotation = float.Parse(pavingType.blue_rotation);
-
-                                                _Excute(pavingType, mesh, maskTexInfo, gapTexInfo, mainTexInfo,
-                                                            redTexInfo, greenTexInfo, blueTexInfo,
-                                                            productList, isRecord);
-                                            });
-                                        }
-                                    });
-                                }
+                                });
                             });
-                        }
+                        });
                     });
                 });
             });
@@ -579,6 +543,30 @@
             }
 
             return default(Vector2);
+        }
+
+        /// <summary>
+        /// Builds the texture info of one colour channel and passes it to the callback. A channel
+        /// with a product loads that product's image and uses its size. A channel without one gets
+        /// the main texture, size and scale at once. Both use the channel's own offset and
+        /// rotation.
+        /// </summary>
+        void _GetChannelTexInfo(GoodsCommonItemModel product, Texture2D mainTex, TextureInfo mainTexInfo,
+            string offset, string rotation, Action<TextureInfo> callback)
+        {
+            if (product == null) {
+                callback(new TextureInfo(mainTex, mainTexInfo.Size, mainTexInfo.Scale, _StringToVector2(offset), float.Parse(rotation)));
+                return;
+            }
+
+            product.GetImage_1024(delegate (Texture2D tex) {
+                TextureInfo texInfo = new TextureInfo(tex, float.Parse(product.goods_horizontal), float.Parse(product.goods_vertical));
+                texInfo.Scale = new Vector2(0, 0);
+                texInfo.Offset = _StringToVector2(offset);
+                texInfo.Rotation = float.Parse(rotation);
+
+                callback(texInfo);
+            });
         }
 
         /// <summary>
